When a line fails the shelf-life check, the reported message can name the wrong cause. Stock that is available but has neither an expiry nor a production date is reported as having no available quantity. A SKU with no shelf life maintained is reported as having too old a production date. Each message should state the real cause and, for production-date failures, the figures behind it, so users correct the right data. Which lines fail must not change.

Two of the rejection messages say something that may not be true. When the status is still 0 after the inventory rows have been looked at, the line gets 库存无可用量. The comment above that branch already names two different situations: no row with positive available quantity, or rows with quantity but no expiry or production date. Only the first fits the text. In the second, a user goes looking for stock that is there, when the missing dates are what needs fixing.

The production-date branch has a similar flaw. It adds SHELF_LIFE_DAYS to the production date, uses 0 when that value is null, and compares the remaining days with limitDay. Take a row produced 10 days ago, a SKU with null SHELF_LIFE_DAYS and a limit of 30. The result is -10, which is below 30, so the line reports 生产日期低于出库保质期天数. The stock may be perfectly fresh; the SKU simply has no shelf life recorded. Even when the shelf life is set, the text gives no figures, and the derived expiry is a computed value that the user has to work out again by hand.

I want to keep every verdict and change only what is said about it. The simplest route is to hold the derived date and the rounded day count in locals, compare that same count with limitDay, and choose the text by whether SHELF_LIFE_DAYS has a value. The row above then reports that the SKU has no shelf life maintained, with its production date and the limit. A row produced 100 days ago with 120 days of shelf life under a limit of 30 keeps its current wording as the opening, followed by the production date, 120 days, 20 days left and the limit. Treating a null shelf life as a pass or skipping the row would also avoid the misleading text, but that alters which lines are flagged, and this is purely a reporting problem.

For the undecided case, invItems is still in scope and answers the question directly. If it has rows, for example two with neither date, the message says that stock exists but both dates are missing, and gives the count of 2. If it is empty, 库存无可用量 stays exactly as it is. A null limitDay still makes the comparison false, so such a row is not flagged and gets no message. A shelf life explicitly set to 0 counts as maintained and is shown as 0 days, which is what the calculation really used.

Tests should pin the text for four cases: shelf life set, shelf life null, available rows without dates, and no available rows. In each, WARNING_STATUS should be 30 and there should be one result with IS_OK "N" and the same order, line and SKU as today. Anything that compares ERROR_MSG for exact equality would notice the new wording, so that still has to be checked; it is probably only shown to users.

@@ -122,16 +122,32 @@
                                         // example, produced 100 days ago with 120 days of shelf
                                         // life leaves 20 days, which is flagged under a 30-day
                                         // limit.
-                                        if ((decimal)Convert.ToInt32((invItem.PRODUCE_DATE.Value.AddDays((Convert.ToDouble(sku.SHELF_LIFE_DAYS.HasValue ? sku.SHELF_LIFE_DAYS : 0))).Subtract(now).TotalDays)) < limitDay)
+                                        DateTime deducedExpireDate = invItem.PRODUCE_DATE.Value.AddDays((Convert.ToDouble(sku.SHELF_LIFE_DAYS.HasValue ? sku.SHELF_LIFE_DAYS : 0)));
+                                        int remainDays = Convert.ToInt32(deducedExpireDate.Subtract(now).TotalDays);
+                                        if ((decimal)remainDays < limitDay)
                                         {
                                             item.WARNING_STATUS = 30;
+                                            // Without SHELF_LIFE_DAYS the derived expiry is just the
+                                            // production date, so the message names the missing SKU
+                                            // setting instead of the age of the stock.
+                                            string produceMsg;
+                                            if (sku.SHELF_LIFE_DAYS.HasValue)
+                                            {
+                                                produceMsg = string.Format("生产日期低于出库保质期天数(生产日期:{0:yyyy-MM-dd},保质期:{1}天,剩余:{2}天,出库要求:{3}天)",
+                                                    invItem.PRODUCE_DATE.Value, sku.SHELF_LIFE_DAYS, remainDays, limitDay);
+                                            }
+                                            else
+                                            {
+                                                produceMsg = string.Format("SKU未维护保质期天数,无法按生产日期推算失效日期(生产日期:{0:yyyy-MM-dd},出库要求:{1}天)",
+                                                    invItem.PRODUCE_DATE.Value, limitDay);
+                                            }
                                             resList.Add(new SyncResult
                                             {
                                                 IS_OK = "N",
                                                 DATA_ID = item.SHIPPING_ORDER_ID,
                                                 DATA_LINE_ID = item.LINE_ID.ToString(),
                                                 OTHER_INFO = item.SKU_ID,
-                                                ERROR_MSG = "生产日期低于出库保质期天数"
+                                                ERROR_MSG = produceMsg
                                             });
                                             break;
                                         }
@@ -148,13 +164,19 @@
                             if (item.WARNING_STATUS == 0)
                             {
                                 item.WARNING_STATUS = 30;
+                                string noVerdictMsg = "库存无可用量";
+                                // Any row found here has available quantity and lacks both dates.
+                                if (invItems != null && invItems.Count > 0)
+                                {
+                                    noVerdictMsg = string.Format("有可用库存但缺少失效日期和生产日期,无法判断保质期(库存记录:{0}条)", invItems.Count);
+                                }
                                 resList.Add(new SyncResult
                                 {
                                     IS_OK = "N",
                                     DATA_ID = item.SHIPPING_ORDER_ID,
                                     DATA_LINE_ID = item.LINE_ID.ToString(),
                                     OTHER_INFO = item.SKU_ID,
-                                    ERROR_MSG = "库存无可用量"
+                                    ERROR_MSG = noVerdictMsg
                                 });
                             }
                             // Only the warning status and audit fields of this one line, keyed by
